When the crash details cannot be saved next to the settings, the player is told so and then still asked to report the crash "with that file", although no file was written. Nothing else is tried, so the full details are lost unless someone happens to be reading standard error. A read-only or blocked settings folder should not cost us the report. Save the details in the system's temporary folder in that case and tell the player where they are. If that fails too, the dialog should ask for something the player actually has.

The dialog at the end of Report always closes by asking for a report "with that file". The catch block for IOException and UnauthorizedAccessException fills location with the sentence that the details could not be written, and execution then continues to the same dialog. So in exactly the case where there is no file, the player is asked to send one. The details do reach Console.Error, but someone who starts a game from an icon probably never sees that stream, and the dialog itself carries only exception.Message, not the stack trace.

Two things are needed: a second place to put the details, and a closing request that depends on whether any file exists. The temporary folder suits the first. It is normally writable even when the settings folder is read-only or its crash log is held open by another program, and Path.GetTempPath finds it on every platform. LogPath already falls back to AppContext.BaseDirectory, but only when no directory name can be derived, and the program folder is often just as unwritable for an ordinary account, so reusing it here would gain little.

I leave LogPath returning what it returns today, because other code may rely on it as the usual location. Only its summary changes, to say that this is where the details are written first. The class summary gets a sentence about the temporary folder for the same reason: without it, the description would no longer cover every place a report can end up.

The second write belongs in the existing catch block, since that is the only point where it is known to be needed. I put it in a private method, WriteToTemporaryFolder, which returns the path it wrote or null. A loop over candidate folders would also work, but it would restructure the normal path for the sake of one extra location. The method catches the same two exception types as Report does, so a failure in the temporary folder still leads to the dialog, and any other type still propagates as the comment in the catch block says.

The file name needs some care. The temporary folder can be shared between accounts on one machine, and a fixed name left there by one account could block the write for another. Path.GetRandomFileName gives each report its own name, which also means a second crash does not replace the first. The cost is that these files can accumulate, but they appear only when the usual place fails, and the dialog always shows the full path, so the player does not have to guess the name.

Take a crash where path is C:\Settings\crash.log and the write fails with the message "Access denied". Today location is "The details could not be written to C:\Settings\crash.log (Access denied)." and the dialog ends "with that file." With the change, location goes on with " They are in C:\Temp\crash-k3v0qz1x.a4b.log instead." if the temporary folder accepts the write. The ending stays "with that file.", and now it refers to a file that exists.

If the temporary folder refuses as well, for example because both folders are on the same full disk, WriteToTemporaryFolder returns null. Location then keeps exactly the sentence it has today, and enclosure changes from "that file" to "the text of this message", so the dialog ends "with the text of this message." That is less useful than a stack trace, but it is something the player can really send. I do not add the second failure's reason, because the first one already explains the problem and the dialog is long enough. When the first write succeeds, the catch block is never entered, enclosure keeps its initial value and the closing request reads as it does now.

A test should pin down three outcomes: the first write succeeds, only the temporary folder succeeds, and both fail. For each it should check the closing request, and in the second it should also check that the path named in the dialog holds the same details that go to standard error. Report calls NativeDialogs directly, so automating this probably needs a way to capture the dialog text. Until then, making the settings folder read-only and forcing an exception covers the middle case by hand.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// Where a crash is recorded: next to the settings, in the BrileRel settings folder, and shown to
-/// the player in an error dialog.
+/// the player in an error dialog. When that folder cannot be written, the record goes to the
+/// temporary folder instead.
 /// </summary>
 internal static class CrashReport
 {
     /// <summary>
-    /// Where crash details are written: next to the settings.
+    /// Where crash details are written first: next to the settings.
     /// </summary>
     public static string LogPath()
         => Path.Combine(
@@ -43,6 +44,8 @@
             .Append('\n')
             .ToString();
         string location;
+        // What the player is asked to send along with the report.
+        string enclosure = "that file";
         try
         {
             // Path.Combine always puts a folder before "crash.log", so the directory name is not
@@ -53,15 +56,40 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // A failed write still leads to the dialog, with the reason in place of the path.
+            // A failed write still leads to the dialog, with the reason and, if the temporary
+            // folder takes the details, the path there.
             // Other exception types propagate out of Report.
             location = $"The details could not be written to {path} ({e.Message}).";
+            string? fallback = WriteToTemporaryFolder(details);
+            if (fallback is not null)
+                location += $" They are in {fallback} instead.";
+            else
+                enclosure = "the text of this message";
         }
 
         // The details always go to standard error, whether or not the file was written.
         Console.Error.WriteLine(details);
         NativeDialogs.ShowError("BrileRel",
             $"BrileRel has stopped because of an error.\n\n{exception.Message}\n\n{location}\n" +
-            "Please report it at https://issues.example/brilerel with that file.");
+            "Please report it at https://issues.example/brilerel with " + enclosure + ".");
+    }
+
+    /// <summary>
+    /// Write the details to a new file in the temporary folder, for when the settings folder
+    /// cannot be written. Returns the path of the file, or null if that write fails as well.
+    /// </summary>
+    private static string? WriteToTemporaryFolder(string details)
+    {
+        // Other accounts may share the folder, so each report gets a name of its own.
+        string path = Path.Combine(Path.GetTempPath(), $"crash-{Path.GetRandomFileName()}.log");
+        try
+        {
+            File.WriteAllText(path, details);
+            return path;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 }
